The main view model tests check the undo command only at its ends: disabled with no history, enabled after a switch, disabled after the last undo. Nothing checks that half a switch leaves undo off and the lineup untouched, or that undo stays on between undos. Nothing checks that undo stays on when a switch back restores the first lineup. The CanExecuteChanged test never tries a history change that keeps the answer the same, and it reads its counter outside the UI thread. Undo should follow the switch history, not the lineup, and the tests should pin that down.

The tests drive the view model through PageDouble. Every read except those of the raised counter goes through page.OnUi, and WaitForLineup polls until a swap has landed. The undo command is checked in three places. The switch test asserts CanExecute is true after one swap. The undo test asserts it is false after two undos. The third test counts CanExecuteChanged while the answer flips from true to false. Each of these checks an endpoint. None of them checks a case where the history changes but the answer should stay the same.

Start with the single-selection pause in the switch test. After Five[0] is selected the test sleeps 300 ms and asserts only that AnimationsBegun is 0. A view model that swapped at once without animating would still pass. So would one that pushed a half-made switch onto the undo history. I want two more assertions at that point. The lineup must still read FirstLineup. UndoCommand.CanExecute must still be false, because there is nothing to take back yet. Both are reads through OnUi, the same as the existing ones.

Next, the undo test presses undo twice. It waits for "hbcde|fgaijklmn" and then FirstLineup, and checks CanExecute only at the end. A command that turned itself off after the first undo would still leave the lineup correct if PressUndo ignored CanExecute. It would also pass the final false check. So after the first undo I assert that CanExecute is still true. The a-for-h switch is still in the history at that point.

The largest gap is the difference between history and lineup. A tempting wrong implementation enables undo only when the lineup differs from the first one. Every existing case would pass under it, because every lineup with history in these tests differs from FirstLineup. I want a new test that switches the same pair back. Selecting Five[0] and Bench[2] gives "hbcde|fgaijklmn", as the other tests already show. Five[0] is now h and Bench[2] is a, so selecting the same two slots again swaps them back to FirstLineup. The lineup now equals the starting one, but there are two switches in the history. Undo must be enabled.

This case also fixes the recorded animations exactly. Each animation records the lineup just before its swap. First switch: FirstLineup. Switch back: "hbcde|fgaijklmn". First undo reverses the switch back, starting from FirstLineup. Second undo reverses the first switch, starting from "hbcde|fgaijklmn". So the array must be FirstLineup, "hbcde|fgaijklmn", FirstLineup, "hbcde|fgaijklmn". Undo must be on between the two undos and off after both. A lineup-based implementation fails right after the switch back, because it would report false there.

The CanExecuteChanged test has the same blind spot. It subscribes after one switch. It calls CanExecute twice and expects one raise, then undoes and expects two. It never shows that a history change keeping the answer true stays silent. An implementation that raises on every push or pop would pass, because the only pop in the test also flips the answer. I extend the middle of the test. After the count of one, the test makes a second switch with Bench[0] and Five[3], giving "hbcfe|dgaijklmn" as in the undo test. It checks CanExecute is true and the count is still one. It then undoes back to "hbcde|fgaijklmn" and checks the same two things. Only the last undo, back to FirstLineup, may bring the count to two.

While there, I fix how the counter is read. The handler increments raised. It probably runs on the UI thread, since every CanExecute call in the test goes through OnUi. Yet the asserts read raised directly on the test thread. That works only if OnUi's handoff happens to publish the write. Reading it with page.OnUi(() => raised) puts the read on the same thread as the write and matches the rest of the file. It loosens nothing; it only removes a source of flakiness. The subscription itself stays where it is. Adding a handler to an event is safe from another thread, and I know of no Action overload of OnUi.

I also considered a test that selects two players from the same list. The header says a switch pairs one five player with one bench player. But nothing in these tests says what a second selection in the same list should do, so any expectation I wrote would be a guess. The cases I add use only selections and lineups that the existing tests already establish.

The new CanExecute call in the switch test runs before the first switch completes. If the command remembers its last answer, that memory is now false. The later true answer is a real change, so the existing assertions are unaffected. In the CanExecuteChanged test, the extra CanExecute calls come after subscription and all answer true. Under a correct command they add no raises, which is exactly what the test should require.

Finally, the header comment explains how lineups are read and why tests poll. I add a sentence saying that undo takes back whole switches from the history, so it stays enabled while any switch remains, even one that restores an earlier lineup. I also split the comment in the CanExecuteChanged test. Its claim that the count reaches two "only when undo turns the answer false" now sits next to the last undo, where it belongs. The earlier undo in that test no longer changes the answer.

@@ -1,7 +1,9 @@
 /*
  * Drives the main view model through PageDouble. Each lineup reads as the five player names, a
  * bar, then the bench. A switch pairs one five player with one bench player. Tests poll with
- * WaitForLineup because the swap lands only after the page's animation ends.
+ * WaitForLineup because the swap lands only after the page's animation ends. Undo takes back whole
+ * switches from the history, so it stays enabled while any switch remains, even one that restores
+ * an earlier lineup.
  */
 using System.Linq;
 using System.Threading;
@@ -32,6 +34,9 @@
             // none must.
             Thread.Sleep(300);
             Assert.Equal(0, page.OnUi(() => page.AnimationsBegun));
+            // Half a switch moves nobody and gives undo nothing to take back.
+            Assert.Equal(FirstLineup, page.OnUi(page.Lineup));
+            Assert.False(page.OnUi(() => page.Vm.UndoCommand.CanExecute(null)));
 
             page.Select(vm => vm.Bench[2]);
             // Swapping Five[0] 'a' with Bench[2] 'h' puts h first in the five and a third on the
@@ -61,12 +66,39 @@
             // Undo takes back the f-for-d switch first, then the a-for-h one.
             page.PressUndo();
             page.WaitForLineup("hbcde|fgaijklmn");
+            // The a-for-h switch is still on the history, so undo stays enabled.
+            Assert.True(page.OnUi(() => page.Vm.UndoCommand.CanExecute(null)));
             page.PressUndo();
             page.WaitForLineup(FirstLineup);
 
             // Each undo animates too, so four lineups are recorded, each taken just before its
             // swap.
             Assert.Equal(new[] { FirstLineup, "hbcde|fgaijklmn", "hbcfe|dgaijklmn", "hbcde|fgaijklmn" },
+                page.OnUi(() => page.Animations.ToArray()));
+            Assert.False(page.OnUi(() => page.Vm.UndoCommand.CanExecute(null)));
+        }
+
+        [Fact]
+        public void UndoStaysEnabledWhenASwitchBackRestoresTheFirstLineup()
+        {
+            PageDouble page = new PageDouble();
+            page.Select(vm => vm.Five[0]);
+            page.Select(vm => vm.Bench[2]);
+            page.WaitForLineup("hbcde|fgaijklmn");
+            // Switching h back for a restores the first lineup, but as a second switch on the
+            // history, not as an empty history.
+            page.Select(vm => vm.Five[0]);
+            page.Select(vm => vm.Bench[2]);
+            page.WaitForLineup(FirstLineup);
+            Assert.True(page.OnUi(() => page.Vm.UndoCommand.CanExecute(null)));
+
+            page.PressUndo();
+            page.WaitForLineup("hbcde|fgaijklmn");
+            Assert.True(page.OnUi(() => page.Vm.UndoCommand.CanExecute(null)));
+            page.PressUndo();
+            page.WaitForLineup(FirstLineup);
+
+            Assert.Equal(new[] { FirstLineup, "hbcde|fgaijklmn", FirstLineup, "hbcde|fgaijklmn" },
                 page.OnUi(() => page.Animations.ToArray()));
             Assert.False(page.OnUi(() => page.Vm.UndoCommand.CanExecute(null)));
         }
@@ -84,15 +116,28 @@
 
             Assert.True(page.OnUi(() => undo.CanExecute(null)));
             Assert.True(page.OnUi(() => undo.CanExecute(null)));
-            // Two equal answers leave the count at one; it reaches two only when undo turns the
-            // answer false.
-            Assert.Equal(1, raised);
+            // Two equal answers leave the count at one. The handler runs on the UI thread, so the
+            // count is read there too.
+            Assert.Equal(1, page.OnUi(() => raised));
 
+            // A second switch and the undo of it change the history but not the answer, so
+            // neither raises.
+            page.Select(vm => vm.Bench[0]);
+            page.Select(vm => vm.Five[3]);
+            page.WaitForLineup("hbcfe|dgaijklmn");
+            Assert.True(page.OnUi(() => undo.CanExecute(null)));
+            Assert.Equal(1, page.OnUi(() => raised));
+            page.PressUndo();
+            page.WaitForLineup("hbcde|fgaijklmn");
+            Assert.True(page.OnUi(() => undo.CanExecute(null)));
+            Assert.Equal(1, page.OnUi(() => raised));
+
+            // The count reaches two only when the last undo turns the answer false.
             page.PressUndo();
             page.WaitForLineup(FirstLineup);
             Assert.False(page.OnUi(() => undo.CanExecute(null)));
             Assert.False(page.OnUi(() => undo.CanExecute(null)));
-            Assert.Equal(2, raised);
+            Assert.Equal(2, page.OnUi(() => raised));
         }
     }
 }
